After New is clicked, the user has no clean way to back out of the new rule. While nothing has been entered, the button row offers Delete, although the rule has never been stored. Once something has been entered, Cancel relies on a selected rule to go back to, which is missing when the list is empty.

An unsaved new rule should always offer Cancel instead of Delete. Cancel should return to the selected rule, else to the first one, else to a fresh blank rule. It should ask for confirmation only if something was entered, and be disabled when there is nothing to discard or return to.

The button that carries cmdDelete has two roles, and its Tag decides which one a click gets. UpdateButtonStates picks the role from the dirty state alone: unsaved edits give Cancel, and a clean editor gives Delete. That works for a stored rule, because a clean editor then shows something that can really be deleted. It does not work for a rule that CreateNewRule has just started.

CreateNewRule builds a rule with default colours and a fresh RuleUid, hands a clone to the editor, sets saveState to Insert and calls UpdateButtonStates. The editor and currentRule hold the same data at that point, so the view is most likely clean. The clean branch then sets the text from LR_DELETE, enables the button and stores DeleteButtonStates.Delete. The user is offered the deletion of a rule that exists nowhere but in this control.

Clicking it takes the Delete path, which presumably asks the model to delete a rule it has never stored. I have not checked what the model answers, but no answer is useful here. The user wants to drop the blank form and return to the rule they were looking at, and neither a delete confirmation nor a possible failure message expresses that.

The second gap is in the Cancel case. After a Yes it calls PopulateRule, and the comment there says that it reloads the stored selected rule. If the list is empty, there is no selected rule to reload. PopulateRule then probably does nothing, so the edits the user has just agreed to discard stay in the editor.

The information needed to tell these situations apart already exists, because saveState is Insert exactly while a new rule is waiting for its first save. I therefore let the clean branch of UpdateButtonStates look at saveState as well. In the Insert state the button gets the Cancel text and the Cancel tag, and in every other state it keeps the Delete text, the Delete tag and Enabled set to true.

I considered changing Dirty so that it returns true for any pending new rule. That would switch the buttons with less code, but the form that hosts this view also reads Dirty and calls SaveRule. A blank rule would then count as unsaved work there, probably leading to a save prompt for nothing. Dirty keeps its meaning, and the extra condition stays inside the button logic.

I also considered clearing the list selection when New is clicked, so that a click on any rule would lead back. The existing selection is the better choice, because it already records where the user came from. DiscardEdits can simply reload SelectedRules[0] through PopulateRule, as Cancel does today, and no second field for the previous rule is needed.

The confirmation question needs some care. Asking "are you sure" about an empty form is noise, so an untouched new rule should go away without it. Dirty is tempting as the test, but SaveRule probably replaces currentRule with a clone of the editor's rule before it calls the model. After a failed insert, Dirty could then be false while the editor is full of input, and that input would vanish without a question.

For that reason I keep the rule object that CreateNewRule starts from in blankRule, and IsNewRuleUntouched compares the editor with it through DataEquals. A later replacement of currentRule does not affect that reference. I store the same instance rather than another clone, because currentRule is also the baseline for the dirty comparison, so both comparisons start from identical data. The method also requires saveState to be Insert, so a leftover blankRule has no effect on a stored rule.

When no rule is selected, DiscardEdits has two fallbacks, both limited to the Insert state. If rules has entries, it assigns the first one to the Rule property, which selects and loads a rule from code and is meant to do so without the unsaved-changes prompt. If rules is empty, it calls CreateNewRule again, which gives the editor a fresh clone and discards the input. A stored rule with no selection still gets nothing from Cancel, since that case is not part of this need.

Take a list of three rules with the second one selected, where the user clicks New and types nothing. Under the present lines the button reads Delete, is enabled and carries the Delete tag. Under the new lines saveState is Insert and rules.Count is 3, so the button reads Cancel and is enabled. A click finds the rule untouched, skips the question and reloads the second rule.

Now take an empty list where the user has typed a description into a new rule. Today the button is already Cancel, and a Yes only reaches PopulateRule with nothing selected. With the new lines the question still appears, because the editor differs from blankRule. After a Yes, rules.Count is 0, so a new blank rule replaces the input. UpdateButtonStates then evaluates the Enabled expression with a count of 0 and an untouched rule, which disables Cancel because there is nothing left to discard.

Some things deliberately stay as they are. Save remains disabled and New remains enabled for a clean new rule, because those assignments sit above the part I touch. Cancel on an edited stored rule still asks first and then reloads the selected rule. No new language key is needed, since LR_CANCEL already exists. The comments that describe the button as Delete whenever the editor is clean need correcting, in the header, on the enum and on UpdateButtonStates.

A test should pin down the text, Tag and Enabled of the button after New, once with a filled list and once with an empty one. It should check that Cancel on an untouched new rule shows no dialog and returns to the previously selected rule, and that the next Save updates that rule instead of inserting one. A further case should make an insert fail and then click Cancel, which must still ask. The last one should confirm that an empty list ends with a blank rule and a disabled Cancel.

@@ -2,7 +2,8 @@
  * Edits the list of worklist priority grouping rules: a selector in the left split panel lists
  * them and an editor in the right panel shows a clone of the selected one. Comparing that clone
  * with currentRule gives Dirty, and UpdateButtonStates uses Dirty to switch the buttons between a
- * clean mode and an editing mode, where Delete turns into Cancel. SaveRule picks update, insert or
+ * clean mode and an editing mode, where Delete turns into Cancel. An unsaved new rule shows Cancel
+ * in both modes, so the user can always go back to a stored rule. SaveRule picks update, insert or
  * delete from saveState, calls the PriorityGroupingRulesModel singleton, then patches the local
  * rules list, reselects and reloads the model. The ignoreChanges flag wraps every selection change
  * made from code, so the unsaved-changes prompt appears only for user clicks.
@@ -68,6 +69,13 @@
     /// </summary>
     private SaveStates saveState = SaveStates.Update;
     
+    /// <summary>
+    /// The rule as CreateNewRule started it, before the user entered anything. SaveRule replaces
+    /// currentRule even when the insert fails, so currentRule cannot tell whether a new rule still
+    /// is untouched. Only meaningful while saveState is Insert.
+    /// </summary>
+    private WorklistPriorityGroupingRule blankRule = null;
+    
     private SplitContainer splitContainer;
     
     private Button cmdImport;
@@ -75,8 +83,9 @@
     private Button cmdExport;
     
     /// <summary>
-    /// Stored in cmdDelete.Tag, so one button acts as Delete while the editor is clean and as
-    /// Cancel while it holds unsaved edits.
+    /// Stored in cmdDelete.Tag, so one button acts as Delete while the editor shows a stored rule
+    /// without edits, and as Cancel while it holds unsaved edits or a new rule that has not been
+    /// inserted yet.
     /// </summary>
     private enum DeleteButtonStates {
       Delete = 0,
@@ -637,7 +646,9 @@
 
     /// <summary>
     /// While dirty, only Save and Cancel (the Delete button with its Tag set to Cancel) are usable.
-    /// When clean, Save is disabled and the button turns back into Delete. PerformLayout raises
+    /// When clean, Save is disabled and the button turns back into Delete, except for a new rule
+    /// that has not been inserted yet: there is nothing to delete then, so the button stays Cancel
+    /// and is enabled only if there is input to discard or a rule to go back to. PerformLayout raises
     /// Layout, so ResizeView places the buttons again.
     /// </summary>
     private void UpdateButtonStates() {
@@ -655,17 +666,56 @@
         this.cmdImport.Enabled = true;
         this.cmdSave.Enabled = false;
         this.cmdNew.Enabled = true;
-        this.cmdDelete.Text = LanguageResources.LR.GetString("LR_DELETE");
-        this.cmdDelete.Enabled = true;
-        this.cmdDelete.Tag = DeleteButtonStates.Delete;
+        if (this.saveState == SaveStates.Insert) {
+          this.cmdDelete.Text = LanguageResources.LR.GetString("LR_CANCEL");
+          this.cmdDelete.Enabled = this.rules.Count > 0 || !this.IsNewRuleUntouched();
+          this.cmdDelete.Tag = DeleteButtonStates.Cancel;
+        }
+        else {
+          this.cmdDelete.Text = LanguageResources.LR.GetString("LR_DELETE");
+          this.cmdDelete.Enabled = true;
+          this.cmdDelete.Tag = DeleteButtonStates.Delete;
+        }
       }
 
       this.PerformLayout();
     }
     
     /// <summary>
+    /// True while the editor shows a new rule that is neither inserted nor changed by the user, so
+    /// that dropping it loses nothing.
+    /// </summary>
+    private bool IsNewRuleUntouched() {
+      return this.saveState == SaveStates.Insert
+        && this.blankRule != null
+        && this.blankRule.DataEquals(this.ruleEditor.Rule);
+    }
+    
+    /// <summary>
+    /// Drops what the editor holds and goes back to the selected rule. A new rule can be open with
+    /// no selection; then the first rule of the list is loaded, or a blank rule if the list is
+    /// empty.
+    /// </summary>
+    private void DiscardEdits() {
+      if (this.ruleSelector.SelectedRules.Count > 0) {
+        // New leaves the selection alone, so this is also the rule shown before New was clicked.
+        this.PopulateRule();
+      }
+      else if (this.saveState == SaveStates.Insert) {
+        if (this.rules.Count > 0) {
+          // The Rule setter selects under ignoreChanges, so the discarded edits cause no prompt.
+          this.Rule = this.rules[0];
+        }
+        else {
+          this.CreateNewRule();
+        }
+      }
+    }
+    
+    /// <summary>
     /// The model object gets a fresh RuleUid plus default colours and is marked modified; the
-    /// editor receives a clone, and saveState becomes Insert, so the next Save inserts it.
+    /// editor receives a clone, and saveState becomes Insert, so the next Save inserts it. The
+    /// object is also kept as blankRule, to recognise later whether the user entered anything.
     /// </summary>
     private void CreateNewRule() {
       this.currentRule = new WorklistPriorityGroupingRule();
@@ -673,6 +723,7 @@
       this.currentRule.BackColor = Color.Black.ToArgb();
       this.currentRule.ForeColor = Color.White.ToArgb();
       this.currentRule.RuleUid = Guid.NewGuid().ToString();
+      this.blankRule = this.currentRule;
       this.ruleEditor.NewRule(this.currentRule.Clone() as WorklistPriorityGroupingRule);
       this.saveState = SaveStates.Insert;
       this.UpdateButtonStates();
@@ -873,10 +924,16 @@
 
           break;
         case DeleteButtonStates.Cancel:
-          GenericDialog.GenericDialogResult answer = GenericDialog.Show(this, LanguageResources.LR.GetString("LR_ARE_YOU_SURE"), LanguageResources.LR.GetString("LR_ARE_YOU_SURE"), GenericDialog.GenericDialogButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, true);
-          if (answer == GenericDialog.GenericDialogResult.Yes) {
-            // Reloads the stored selected rule into the editor, discarding the edits.
-            this.PopulateRule();
+          // A new rule without any input is dropped without asking.
+          bool discard = this.IsNewRuleUntouched();
+          if (!discard) {
+            GenericDialog.GenericDialogResult answer = GenericDialog.Show(this, LanguageResources.LR.GetString("LR_ARE_YOU_SURE"), LanguageResources.LR.GetString("LR_ARE_YOU_SURE"), GenericDialog.GenericDialogButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, true);
+            discard = (answer == GenericDialog.GenericDialogResult.Yes);
+          }
+          if (discard) {
+            // Reloads the stored selected rule into the editor; a new rule also has fallbacks for
+            // when nothing is selected.
+            this.DiscardEdits();
           }
           break;
       }
